The driver tests leave a lot of the driver's behaviour unchecked. Host can only vary the password, so a wrong user name is never tried. Only output 1 is switched on and off, and only output 2 is triggered. Nothing shows that switching one output leaves the other alone. Each input is raised in just one state, so half of the input-to-event mappings are unchecked, and so is a burst on a single input. These cases should be covered so that a regression in credentials, output handling or input mapping fails a test instead of reaching a Recording Server.

Host builds a gateway stand-in on a free loopback port and creates the driver container. It connects with the user name "admin" hard-coded twice, once for GetContainer and once for Connect. Only the password is a constructor parameter. The doc comment says so directly: only the driver receives the password, and the gateway always expects "secret". So the one credential failure the suite can show is a wrong password. A wrong user name goes down a path the tests never take, even though the gateway is constructed with both "admin" and "secret" and so has both values to check.

The cheapest way to open that path is a second optional parameter, userName, defaulting to "admin". It goes after password so that the existing new Host("wrong") still binds to the password and every current test keeps its meaning. Both calls that pass "admin" today take the parameter instead, and a test asks for the wrong name with a named argument. I also update the doc comment and the remark before the SpinUntil. That remark says a wrong password makes the driver report not connected; after the change it has to speak of wrong credentials. Otherwise it would be false for the new case.

The new wrong-user-name test mirrors Connect_WithAWrongPassword_IsNotConnectedPollsNoInputsAndProductInformationFails. It checks that the driver is not connected, sleeps 500 ms, expects zero pullpoints, and expects GetProductInformation to throw ConnectionLostException. This assumes the driver sends both the user name and the password to the gateway and that the stand-in rejects a mismatch in either. Given how the gateway is constructed, that is probably so, but it still has to be confirmed by running the test. The wait in Host ends early because of the !IsConnected clause, exactly as it does for a wrong password.

The outputs are the next gap. Output_OnAndOff_SetsTheGatewayOutputAndRaisesEvents activates and deactivates output 1 only, and checks that output 2 stays false while output 1 is on. Output_Trigger_TurnsTheOutputOnThenOffByItself triggers output 2 only. Neither test has both outputs on at once.

That leaves two faults invisible. One is an output manager that writes a shared state, for example "last output touched". The other is a deactivation that clears every output. Either would pass today, because at most one output is ever on. The new test activates both outputs. It expects two OutputActivated events in call order, Output1 then Output2. It then deactivates output 1 and expects the tuple of gateway output 1, gateway output 2, IsActivated(Output1) and IsActivated(Output2) to be (false, true, false, true). It also expects a single OutputDeactivated event for Output1. Finally it turns output 2 off and checks both sides agree on false.

Under the current code this scenario has no assertion at all. Under the new test, a driver that cleared all outputs on deactivation would give (false, false, false, false) for that tuple and fail.

For triggering, I prefer a theory over both outputs to a second copy of the fact. InlineData can only carry compile-time constants. Output1 and Output2 are static readonly strings built from Constants.Output1Id.ToString(), so they cannot go into the attribute.

I therefore add a small static map from the gateway's output keys "1" and "2" to the driver's device ids. The theory takes the triggered key and the other key as strings. It must be declared after Output1 and Output2, because static field initialisers run in textual order and the map reads those fields.

The theory triggers a 200 ms pulse, the same length the existing test uses. Right after TriggerOutput returns, it checks that the gateway shows the triggered output on and the other off. It then takes the OutputActivated and OutputDeactivated events for the triggered device. Last, it checks that the triggered output is off on both sides and that the other output still reports not activated.

The existing trigger fact stays as it is. Its checks are a subset of the ("2", "1") row, but dropping it would loosen nothing while churning a passing test, so I leave it alone. For the output "1" the existing code has no trigger coverage at all. Under the new theory, a driver that only wired output 2 to the pulse timer would fail the "1" row.

The inputs have the same one-sided coverage. Inputs_ReachTheHostAsEventsOfTheirDevice_AndUnknownInputsAreIgnored raises tamp and lld with state 0, and temp and pir with state 1. A mapping bug that only bit one state of one input would slip through. Two examples: pir at 0 reported as InputActivated, or tamp at 1 routed to the wrong device.

A second static map, from the gateway input names "tamp", "temp", "pir" and "lld" to the Constants device ids, lets a theory enumerate all eight combinations through InlineData. Each row raises one input with one state. It then expects the mapped device id together with InputActivated when the state is 1 and InputDeactivated when it is 0, which is the mapping the existing test's comment states.

For example, the row ("pir", 0) raises pir with 0. The expected event is (Constants.PirId.ToString(), EventId.InputDeactivated). The existing test only ever expects InputActivated for pir.

I pass the state as an int. The existing calls pass the literals 0 and 1 to RaiseInput, so an int parameter is the natural fit. If RaiseInput turned out to take a narrower type, the theory's parameter type would have to follow it.

One more input case is worth pinning down: repeated changes on a single input. The existing test raises each input once, so it cannot tell whether the driver or its poller collapses consecutive events for the same device. That could happen through a per-device "latest state" slot instead of a queue.

The new test raises pir with 1, 0 and 1 in quick succession. It expects three events for the PIR device in exactly that order: activated, deactivated, activated. If the driver kept only the latest state, the second NextEvent would wait its full 5000 ms and fail with "no event" rather than hang. That is the failure mode Host.NextEvent was written for.

All new tests go through Host, so each one gets its own gateway on a fresh port and its own container, and Dispose closes the connection and stops the gateway. No test depends on another's state.

Every call they make already appears in the file in the same form: ActivateOutput, DeactivateOutput, TriggerOutput, IsActivated, RaiseInput, Gateway.Outputs with string keys, Pullpoints, NextEvent and GetProductInformation. Dictionary comes from the same implicitly imported namespace that List already relies on, and Theory and InlineData come from Xunit, which is already imported. The only visible change for callers of Host is the new optional parameter. Existing positional calls are unaffected, and nothing about the driver, the gateway protocol or its settings changes.

@@ -23,10 +23,10 @@
         public readonly BlockingCollection<(string DeviceId, EventId EventId)> Events = new BlockingCollection<(string, EventId)>();
 
         /// <summary>
-        /// Only the driver receives this password; the gateway always expects "secret", so any
-        /// other value tests a wrong password.
-        /// </summary>
-        public Host(string password = "secret")
+        /// Only the driver receives this user name and password; the gateway always expects
+        /// "admin" and "secret", so any other value tests a wrong user name or password.
+        /// </summary>
+        public Host(string password = "secret", string userName = "admin")
         {
             // Port 0 makes the operating system pick a free port; the listener is stopped at once
             // so the Gateway can bind that port.
@@ -42,12 +42,13 @@
             // before comparing them.
             var uri = new Uri($"http://127.0.0.1-aa-bb-cc-dd-ee-ff:{port}/");
             var securePassword = new NetworkCredential(string.Empty, password).SecurePassword;
-            Container = new DTectDriverDriverDefinition().GetContainer(uri, "admin", securePassword, new List<HardwareSetting>());
+            Container = new DTectDriverDriverDefinition().GetContainer(uri, userName, securePassword, new List<HardwareSetting>());
             // Subscribed before Connect so that events raised while connecting are queued too.
             Container.EventManager.EventRaised += (deviceId, eventId) => Events.Add((deviceId, eventId));
-            Container.ConnectionManager.Connect(uri, "admin", securePassword, new List<HardwareSetting>());
+            Container.ConnectionManager.Connect(uri, userName, securePassword, new List<HardwareSetting>());
             // A pullpoint can only exist once the driver has asked the gateway for one. With a
-            // wrong password the driver reports not connected instead, which ends the wait early.
+            // wrong user name or password the driver reports not connected instead, which ends
+            // the wait early.
             // SpinUntil gives false after 5000 ms, failing the assertion.
             Assert.True(SpinWait.SpinUntil(() => Gateway.Pullpoints > 0 || !Container.ConnectionManager.IsConnected, 5000));
         }
@@ -75,6 +76,27 @@
         private static readonly string Output1 = Constants.Output1Id.ToString();
         private static readonly string Output2 = Constants.Output2Id.ToString();
 
+        /// <summary>
+        /// Maps the gateway's output keys to the driver's output device ids, so theories can name
+        /// an output by the key the gateway uses. Declared after Output1 and Output2, which it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutputDevices = new Dictionary<string, string>
+        {
+            ["1"] = Output1,
+            ["2"] = Output2,
+        };
+
+        /// <summary>
+        /// Maps the gateway's input names to the driver's input device ids.
+        /// </summary>
+        private static readonly Dictionary<string, string> InputDevices = new Dictionary<string, string>
+        {
+            ["tamp"] = Constants.TamperInput.ToString(),
+            ["temp"] = Constants.TemperatureInput.ToString(),
+            ["pir"] = Constants.PirId.ToString(),
+            ["lld"] = Constants.LowLightId.ToString(),
+        };
+
         [Fact]
         public void DriverInfo_NamesTheDriverAndItsProduct()
         {
@@ -97,6 +119,19 @@
         public void Connect_WithAWrongPassword_IsNotConnectedPollsNoInputsAndProductInformationFails()
         {
             using var host = new Host("wrong");
+
+            Assert.False(host.Container.ConnectionManager.IsConnected);
+            // Gives the driver time to open a pullpoint if it were going to, so the zero count
+            // that follows shows none was opened.
+            Thread.Sleep(500);
+            Assert.Equal(0, host.Gateway.Pullpoints);
+            Assert.Throws<ConnectionLostException>(() => host.Container.ConfigurationManager.GetProductInformation());
+        }
+
+        [Fact]
+        public void Connect_WithAWrongUserName_IsNotConnectedPollsNoInputsAndProductInformationFails()
+        {
+            using var host = new Host(userName: "intruder");
 
             Assert.False(host.Container.ConnectionManager.IsConnected);
             // Gives the driver time to open a pullpoint if it were going to, so the zero count
@@ -168,6 +203,30 @@
         }
 
         [Fact]
+        public void Outputs_BothOn_DeactivatingOneLeavesTheOtherOn()
+        {
+            using var host = new Host();
+            var outputs = host.Container.OutputManager;
+
+            outputs.ActivateOutput(Output1);
+            outputs.ActivateOutput(Output2);
+            Assert.Equal((true, true), (host.Gateway.Outputs["1"], host.Gateway.Outputs["2"]));
+            // Events must arrive in the order the outputs were switched.
+            Assert.Equal((Output1, EventId.OutputActivated), host.NextEvent());
+            Assert.Equal((Output2, EventId.OutputActivated), host.NextEvent());
+
+            // Turning output 1 off must touch neither the gateway's output 2 nor the driver's
+            // state for it.
+            outputs.DeactivateOutput(Output1);
+            Assert.Equal((false, true, false, true), (host.Gateway.Outputs["1"], host.Gateway.Outputs["2"], outputs.IsActivated(Output1), outputs.IsActivated(Output2)));
+            Assert.Equal((Output1, EventId.OutputDeactivated), host.NextEvent());
+
+            outputs.DeactivateOutput(Output2);
+            Assert.Equal((false, false), (host.Gateway.Outputs["2"], outputs.IsActivated(Output2)));
+            Assert.Equal((Output2, EventId.OutputDeactivated), host.NextEvent());
+        }
+
+        [Fact]
         public void Output_Trigger_TurnsTheOutputOnThenOffByItself()
         {
             using var host = new Host();
@@ -182,6 +241,26 @@
 
             Assert.Equal((Output2, EventId.OutputDeactivated), host.NextEvent());
             Assert.Equal((false, false), (host.Gateway.Outputs["2"], outputs.IsActivated(Output2)));
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void Output_Trigger_PulsesOnlyTheTriggeredOutput(string key, string otherKey)
+        {
+            using var host = new Host();
+            var outputs = host.Container.OutputManager;
+            var device = OutputDevices[key];
+
+            outputs.TriggerOutput(device, 200);
+            Assert.Equal((true, false), (host.Gateway.Outputs[key], host.Gateway.Outputs[otherKey]));
+            Assert.Equal((device, EventId.OutputActivated), host.NextEvent());
+
+            // The deactivation comes by itself once the pulse ends, and the other output must
+            // never have been switched.
+            Assert.Equal((device, EventId.OutputDeactivated), host.NextEvent());
+            Assert.Equal((false, false), (host.Gateway.Outputs[key], outputs.IsActivated(device)));
+            Assert.Equal((false, false), (host.Gateway.Outputs[otherKey], outputs.IsActivated(OutputDevices[otherKey])));
         }
 
         [Fact]
@@ -219,6 +298,42 @@
             Assert.Equal((Constants.LowLightId.ToString(), EventId.InputDeactivated), host.NextEvent());
         }
 
+        [Theory]
+        [InlineData("tamp", 0)]
+        [InlineData("tamp", 1)]
+        [InlineData("temp", 0)]
+        [InlineData("temp", 1)]
+        [InlineData("pir", 0)]
+        [InlineData("pir", 1)]
+        [InlineData("lld", 0)]
+        [InlineData("lld", 1)]
+        public void Input_EachStateOfEachInput_RaisesTheMatchingEventOfItsDevice(string input, int state)
+        {
+            using var host = new Host();
+
+            host.Gateway.RaiseInput(input, state);
+
+            // State 1 maps to InputActivated and 0 to InputDeactivated, for every input alike.
+            var expected = state == 1 ? EventId.InputActivated : EventId.InputDeactivated;
+            Assert.Equal((InputDevices[input], expected), host.NextEvent());
+        }
+
+        [Fact]
+        public void Input_RepeatedChangesOfOneInput_AllReachTheHostInOrder()
+        {
+            using var host = new Host();
+            var pir = InputDevices["pir"];
+
+            // Three quick changes of the same input must not be merged into its latest state.
+            host.Gateway.RaiseInput("pir", 1);
+            host.Gateway.RaiseInput("pir", 0);
+            host.Gateway.RaiseInput("pir", 1);
+
+            Assert.Equal((pir, EventId.InputActivated), host.NextEvent());
+            Assert.Equal((pir, EventId.InputDeactivated), host.NextEvent());
+            Assert.Equal((pir, EventId.InputActivated), host.NextEvent());
+        }
+
         [Fact]
         public void Close_EndsTheConnectionAndStopsTheInputPoller()
         {
